When a floor's analytical outline is snapped to the physical solid, an edge can end up off the face it was matched to. If the edge lies outside the slab, it moves further out instead of back onto the face. If a straight side is split into two edges, the point between them is not carried along properly, and the outline can collapse there. Each outline edge that has a parallel planar face should end up on the nearest one, whichever side it starts from, and split sides should stay straight. Otherwise the floor section does not match the real slab.

The snapping works edge by edge. For the edge from `pt2` to `pt3` it keeps the smallest distance to a parallel planar face in `maxLength` and the normal of that face in `dirMove`. It then shifts the edge by `dirMove` times `maxLength` and intersects the shifted line with the two neighbouring edges. Two things go wrong here, and both leave the outline somewhere other than on the face that was chosen.

The first is the direction. `length` is the distance between `pt6` and `pt3`, so it has no sign, while `pfNormal` only says which way the face looks. The product is correct only when the face lies ahead of the edge along its own normal. When the edge is already past the face, the shift goes away from it.

Take an edge on x = 10.2 and a face on x = 10 with normal (1, 0, 0). The present code finds a length of 0.2, moves the edge along (1, 0, 0) and puts it on x = 10.4, so the gap doubles. With the face on x = 10.3 the same code gives x = 10.3, which is right, so the fault only appears when the analytical outline overhangs the solid. Analytical edges are probably drawn out to supports now and then, so I treat this as a normal input.

The vector I need is already at hand: `pt6` is the point on the face plane straight across from `pt3`, so the difference of the two is the move itself, with its sign. For the first case it is (-0.2, 0, 0) and the edge lands on x = 10; for the second it is (0.1, 0, 0) and the result stays x = 10.3. I could instead keep the normal and flip it after a dot product, but that rebuilds a sign I would have thrown away for no reason. How the nearest face is picked stays as it is: the same comparison on `length`, with the first face winning a tie.

The second fault is in the corners. They are written back into `section` while later edges are still to be processed, and a corner is moved only if the shifted line meets the neighbour. On a side split into two collinear edges the shifted line is parallel to the neighbour, so there is presumably no intersection and the middle point stays behind. The next edge then works with a neighbour that has been bent.

Take the outline (0, 0), (5, 0), (10, 0), (10, 8), (0, 8) with one face on y = -0.2 and another on x = -0.3. The first edge takes (0, 0) to (0, -0.2) and leaves (5, 0). The second edge intersects y = -0.2 with the line from (0, -0.2) to (5, 0), which meets it at (0, -0.2), so the middle point drops onto the first corner. When the last edge moves to x = -0.3, the neighbour it needs at its far end has zero length, and that corner probably never reaches x = -0.3.

Moving the middle point along inside the existing loop does not cure this, because the following edge would then start from a shifted point and end on an unshifted one, and its direction would no longer be parallel to the face. So I separate the two steps. The first loop measures every edge on the outline as it was built and records only its shifted line. The second loop sets each corner from the lines of the two edges that meet there. In the example this gives (-0.3, -0.2), (5, -0.2) and (10, -0.2) for the lower side.

The second loop needs its own answer for parallel neighbours. Two collinear edges lie at the same distance from every parallel face, so they get the same move, and the shifted start of the edge is the corner. If the tolerance lets only one of the two match a face, I take the end of the one that moved. I test for parallel lines before calling `IsIntersectionLine3D`, using the same `EpsilonDouble` comparison on a dot product, so nothing depends on what that helper returns for them.

A corner whose two edges both stay put is skipped, so it keeps its exact coordinates instead of a recomputed intersection. Lines that are neither parallel nor crossing leave the corner where it was, as a failed intersection does today. For an ordinary outline with faces ahead of their edges, the corners should come out the same as now, because the old steps only slid points along lines that the new loop intersects directly. An empty outline gives empty arrays and passes straight through.

Tests should pin down an edge outside its face, the same edge inside it, and a split side with moves on both that side and an adjoining one, checking every corner including the one shared by the last and first edges. A case where all edges already lie on their faces should return the points unchanged. The wording above the method also has to follow, since it describes the distance and the neighbour intersections in the old order.

@@ -114,28 +114,31 @@
             /// <summary>
             /// For each outline edge pt2→pt3, dRef is its in-plane normal: the edge direction
             /// rotated 90° clockwise in XY. Planar faces whose normal is parallel or opposite to
-            /// dRef are intersected with the line from pt3 along that normal, and the nearest face
-            /// sets the move distance and direction. The edge is shifted by that distance and
-            /// re-intersected with its neighbours pt1→pt2 and pt3→pt4 to give new corner points.
+            /// dRef are intersected with the line from pt3 along that normal, and the vector from
+            /// pt3 to the nearest intersection is the move of the edge, whichever side of the face
+            /// the edge lies on. Once all edges are placed, each corner is the intersection of the
+            /// two moved lines that meet there. Collinear neighbours have no single intersection,
+            /// so their common corner moves along with them.
             /// </summary>
             private XYZArray GetSectionFromCurve(IList<Curve> curves, List<Face[]> faces, TransformRvt transform)
             {
                 XYZArray section = GetSectionFromCurve(curves, transform);
+                // Line of each edge after its move. The outline itself stays as built until all
+                // edges are placed.
+                XYZ[] lineStart = new XYZ[section.Size];
+                XYZ[] lineEnd = new XYZ[section.Size];
+                bool[] isMoved = new bool[section.Size];
                 for (int i = 0; i < section.Size; i++)
                 {
-                    int n1 = TELRETIAGeometry.GetIndex(section.Size, i - 1);
                     int n2 = TELRETIAGeometry.GetIndex(section.Size, i + 1);
-                    int n3 = TELRETIAGeometry.GetIndex(section.Size, i + 2);
-                    XYZ pt1 = section[n1];
                     XYZ pt2 = section[i];
                     XYZ pt3 = section[n2];
-                    XYZ pt4 = section[n3];
                     XYZ dRef = TELRETIAGeometryRvt.GetUnitVector(TELRETIAGeometryRvt.Subtract(pt3, pt2));
                     dRef = TELRETIAGeometryRvt.RotateXYClockwise(dRef, 90 * TELRETIAGeometryRvt.DegreeToRad);
-                    // The large start value ensures the first matching face always wins; dirMove
+                    // The large start value ensures the first matching face always wins; move
                     // stays null when no face is parallel.
                     double maxLength = 100000000;
-                    XYZ dirMove = null;
+                    XYZ move = null;
                     foreach (Face[] farray in faces)
                     {
                         foreach (Face f in farray)
@@ -156,11 +159,12 @@
                                     {
                                         vertices = TELRETIAGeometryRvt.TransformManyPt2Local(vertices, transform);
                                         XYZ pt6 = TELRETIAGeometryRvt.IntersectionFaceAndLine(vertices[0], vertices[vertices.Size / 2], vertices[vertices.Size - 1], pt3, pt5);
+                                        XYZ toFace = TELRETIAGeometryRvt.Subtract(pt6, pt3);
                                         double length = TELRETIAGeometryRvt.GetDistance(pt6, pt3);
                                         if (maxLength > length)
                                         {
                                             maxLength = length;
-                                            dirMove = pfNormal;
+                                            move = toFace;
                                         }
                                     }
                                 }
@@ -168,22 +172,30 @@
                             
                         }
                     }
-                    if (dirMove != null && maxLength > TELRETIAGeometry.EpsilonDouble)
-                    {
-                        XYZ v1 = TELRETIAGeometryRvt.Add(pt2, TELRETIAGeometryRvt.Multiply(dirMove, maxLength));
-                        XYZ v2 = TELRETIAGeometryRvt.Add(pt3, TELRETIAGeometryRvt.Multiply(dirMove, maxLength));
-                        XYZ movePoint1 = null;
-                        XYZ movePoint2 = null;
-                        if (TELRETIAGeometryRvt.IsIntersectionLine3D(v1, v2, pt1, pt2, false, out movePoint1))
-                        {
-                            // Points are replaced in place, so later edges start from corners that
-                            // have already moved.
-                            section[i] = movePoint1;
-                        }
-                        if (TELRETIAGeometryRvt.IsIntersectionLine3D(v1, v2, pt3, pt4, false, out movePoint2))
-                        {
-                            section[n2] = movePoint2;
-                        }
+                    isMoved[i] = move != null && maxLength > TELRETIAGeometry.EpsilonDouble;
+                    lineStart[i] = isMoved[i] ? TELRETIAGeometryRvt.Add(pt2, move) : pt2;
+                    lineEnd[i] = isMoved[i] ? TELRETIAGeometryRvt.Add(pt3, move) : pt3;
+                }
+                for (int i = 0; i < section.Size; i++)
+                {
+                    // Corner i is shared by the edge that ends there (n1) and the edge that starts
+                    // there (i).
+                    int n1 = TELRETIAGeometry.GetIndex(section.Size, i - 1);
+                    if (!isMoved[n1] && !isMoved[i])
+                    {
+                        continue;
+                    }
+                    XYZ dir1 = TELRETIAGeometryRvt.GetUnitVector(TELRETIAGeometryRvt.Subtract(lineEnd[n1], lineStart[n1]));
+                    XYZ dir2 = TELRETIAGeometryRvt.GetUnitVector(TELRETIAGeometryRvt.Subtract(lineEnd[i], lineStart[i]));
+                    double coef = Math.Abs(TELRETIAGeometryRvt.DotProduct(dir1, dir2));
+                    XYZ corner = null;
+                    if (Math.Abs(coef - 1) < TELRETIAGeometry.EpsilonDouble)
+                    {
+                        section[i] = isMoved[i] ? lineStart[i] : lineEnd[n1];
+                    }
+                    else if (TELRETIAGeometryRvt.IsIntersectionLine3D(lineStart[n1], lineEnd[n1], lineStart[i], lineEnd[i], false, out corner))
+                    {
+                        section[i] = corner;
                     }
 
                 }
